The navigation data built for the browser script carries the id of the alternate URL collection (`AltURLColl`) only when a native web application is passed in. For a site collection, a web or a wrapped web application the key is missing, although each belongs to a web application that has such a collection. The script therefore cannot refer to the alternate URLs from those levels.

Please supply `AltURLColl` for all of these objects, native or wrapped. If a wrapped web application cannot be found in the local farm, leave the key out. All other entries should stay as they are.

The method `populateAuxRes` returns a flat dictionary that describes the passed object and the levels above it. Most entries are made level by level through `SetAux`, with prefixes such as WAP, SITE and WEB. `AltURLColl` is the exception: it is a single key written directly, and only the branch for a native `SPWebApplication` writes it. The comment in that branch says as much, so the restriction is known, but nothing in the neighbouring branches explains why it should hold.

The information is not specific to that branch. A native site collection already goes to `siteNative.WebApplication` for its WAP entries, and a native web goes to `webNative.Site.WebApplication`. Both therefore have in hand the very type whose `AlternateUrls.Id` is read a few lines earlier. The wrapped branches hold an `IxcCPWap` and pass its `Id` along with the WAP prefix. In every branch the web application is identified, and only in one is its alternate URL collection reported.

Take a web application whose own id is 11111111-1111-1111-1111-111111111111 and whose alternate URL collection has the id 22222222-2222-2222-2222-222222222222. Passing the `SPWebApplication` today gives `AltURLColl` with the value that starts with 2222. Passing an `SPSite` inside that same application gives WAP and SITE entries and no `AltURLColl` at all. With the new lines the site gives the same 2222 value, and so does a web beneath it.

For the native cases the solution is simple. I move the write into a small private helper, `SetAltUrlColl`, that takes an `SPWebApplication` and the dictionary, and call it from the web application, site and web branches. In the latter two I keep the web application in a local, `parentWap`, because it is now needed three times and the property chain through `Site.WebApplication` reads badly when repeated that often.

The wrapped cases need one more step, because I know of no member on `IxcCPWap` that gives its alternate URLs. What the code does show is that it has an `Id`, and that this id goes out with the WAP prefix just as the native `SPWebApplication.Id` does. The two are thus probably the same persisted object id. `SPFarm.Local.GetObject` takes such an id and returns the persisted object, so a second overload of the helper looks the web application up and passes it to the first one.

I considered getting the native object from a wrapped site by opening an `SPSite` and asking it for its web application. That would open a site collection merely to read a farm-level id, would raise the question of who disposes of it, and would do nothing for the branch where only a wrapped web application is passed. Going through the content web service is another possibility, but its collection covers content web applications and leaves out central administration. A lookup by id on the farm treats all wrapped branches alike.

The other obvious place is `SetAux` itself, whenever its type is WAP. I decide against it. That method is public, and navigation code elsewhere calls it directly with its own dictionaries, including for the WAP level. Writing an additional key from there would alter what those callers receive, which nobody asks for. Keeping the work in `populateAuxRes` limits the difference to its own result, and private helpers add nothing to the public surface.

A wrapped object may refer to something the lookup cannot resolve. `SPFarm.Local` can be null when the process is not attached to a farm, and `GetObject` can come back with nothing or with an object of another type. In all those cases the overload for `IxcCPWap` leaves the key out. The caller then sees exactly what it sees today for wrapped objects, which is better than an empty string that a script might take for an id. I do not catch exceptions from the lookup, since swallowing them would hide a real farm problem.

For the native web application the result stays the same. The value is still `wa.AlternateUrls.Id.ToString()`, and it is still written ahead of the WAP entries. The helper sets it through the indexer rather than `Add`, but each call writes to a dictionary in which the key has not yet been placed by any other branch, as the branches exclude one another. I put the call ahead of the WAP entries in the other branches too, so that a consumer enumerating the dictionary meets the keys in one consistent order.

One thing still has to be checked outside this method. Navigation client code takes the dictionary from `populateAuxRes` and also works with dictionaries of its own. If any code were to call `Add` with `AltURLColl` on the returned dictionary for a site or web, it would now fail on a duplicate key. I consider that unlikely, but a search for the key name settles it. The script side should likewise be checked for any place that takes the presence of the key to mean that a web application is selected.

Several comments have to follow. The one stating that only the web application branch adds the key becomes false, as does the list of entries for the native web branch. The header comment speaks of keys made of a prefix and a suffix, and `AltURLColl` is not of that form, so it deserves a mention there. I also give `populateAuxRes` a short summary that says when the key is present and when it is not, because that condition is now part of what a caller may rely on.

A test needs a farm, so it is probably an integration test. It should pass the web application, one of its site collections and a web within it, each in native and wrapped form, and require the same `AltURLColl` value from all six, equal to the application's `AlternateUrls.Id`. It should also check that an object of an unsupported type still yields no such key, and that a wrapped web application with an id unknown to the local farm yields its WAP entries without `AltURLColl` and without an exception from the lookup.

@@ -2,7 +2,8 @@
  * Collects navigation data for the browser script into a flat string dictionary whose keys join a
  * level prefix and a field suffix, for example FARMGUID, WAPNAME or SITETOOLTIP. populateAuxRes
  * always records the farm first. It then checks the type of the passed object and fills in that
- * level and each level above it, calling SetAux once per level.
+ * level and each level above it, calling SetAux once per level. Besides the prefixed keys it records
+ * AltURLColl, the id of the alternate URL collection of the web application the object belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// </summary>
     public class NavAccess
     {
+        /// <summary>
+        /// Builds the navigation entries for the passed object and for every level above it
+        /// </summary>
+        /// <param name="passedObject">web application, site collection or web, native or wrapped</param>
+        /// <returns>
+        /// The farm entries, followed for a supported object by AltURLColl and the entries of its
+        /// levels. AltURLColl is left out when a wrapped web application is not in the local farm.
+        /// </returns>
         public static Dictionary<string, string> populateAuxRes(object passedObject)
         {
             Dictionary<string, string> hshRes = new Dictionary<string, string>();
@@ -36,27 +45,32 @@
             IxcCPWap wapCP = passedObject as IxcCPWap;
             if (wa != null)
             {
-                // Only the web application branch adds AltURLColl, which holds the id of its
-                // alternate URL collection.
-                hshRes.Add("AltURLColl", wa.AlternateUrls.Id.ToString());
+                // Every branch records AltURLColl ahead of the WAP entries. It holds the id of
+                // the alternate URL collection of the web application.
+                SetAltUrlColl(wa, hshRes);
                 SetAux("WAP", SPAccessC.GetCPWap(wa), hshRes, wa.Id);
             }
             else if (siteNative != null)
             {
-                SetAux("WAP", siteNative.WebApplication, hshRes, siteNative.WebApplication.Id);
+                SPWebApplication parentWap = siteNative.WebApplication;
+                SetAltUrlColl(parentWap, hshRes);
+                SetAux("WAP", parentWap, hshRes, parentWap.Id);
                 SetAux("SITE", siteNative, hshRes, siteNative.ID );
             }
             else if (siteCP != null)
             {
                 IxcCPWap cpWap = SPAccessC.GetCPWap(siteCP);
+                SetAltUrlColl(cpWap, hshRes);
                 SetAux("WAP", cpWap, hshRes, cpWap.Id);
                 SetAux("SITE", siteCP, hshRes, siteCP.ID);
             }
             else if (webNative != null)
             {
                 // A native web walks up through its site collection to the web application,
-                // producing WAP, SITE and WEB entries in turn.
-                SetAux("WAP", webNative.Site.WebApplication, hshRes, webNative.Site.WebApplication.Id);
+                // producing AltURLColl and then WAP, SITE and WEB entries in turn.
+                SPWebApplication parentWap = webNative.Site.WebApplication;
+                SetAltUrlColl(parentWap, hshRes);
+                SetAux("WAP", parentWap, hshRes, parentWap.Id);
                 SetAux("SITE", webNative.Site, hshRes, webNative.Site.ID);
                 SetAux("WEB", webNative, hshRes, webNative.ID);
             }
@@ -66,16 +80,46 @@
                 // application is resolved from that site.
                 IxcCPSite siteP = webCP.ParentSite;
                 IxcCPWap cpWap = SPAccessC.GetCPWap(siteP);
+                SetAltUrlColl(cpWap, hshRes);
                 SetAux("WAP", cpWap, hshRes, cpWap.Id);
                 SetAux("SITE", siteP, hshRes, siteP.ID);
                 SetAux("WEB", webCP, hshRes, webCP.ID);
             }
             else if (wapCP != null)
             {
+                SetAltUrlColl(wapCP, hshRes);
                 SetAux("WAP", wapCP, hshRes, wapCP.Id);
             }
 
             return hshRes;
+        }
+
+        /// <summary>
+        /// Records the id of the alternate URL collection of a native web application
+        /// </summary>
+        private static void SetAltUrlColl(SPWebApplication wa, Dictionary<string, string> hshRsc)
+        {
+            hshRsc["AltURLColl"] = wa.AlternateUrls.Id.ToString();
+        }
+
+        /// <summary>
+        /// Records the id of the alternate URL collection of a wrapped web application
+        /// </summary>
+        private static void SetAltUrlColl(IxcCPWap cpWap, Dictionary<string, string> hshRsc)
+        {
+            // The native web application is looked up by id in the local farm. When it cannot be
+            // found there, the key is left out rather than set to an empty value.
+            SPFarm localFarm = SPFarm.Local;
+            if (localFarm == null)
+            {
+                return;
+            }
+
+            SPWebApplication wa = localFarm.GetObject(cpWap.Id) as SPWebApplication;
+            if (wa != null)
+            {
+                SetAltUrlColl(wa, hshRsc);
+            }
         }
 
         public static void SetAux(string type, object pop, Dictionary<string, string> hshRsc, Guid id)
